The batch progress window carries the same fixed title, "Running Batch", from the moment it opens until it goes away. On a long batch, nothing in the title says how long the run has been going, and once the window is minimized its taskbar text is no help either. Please show the running time in the title after the existing text, starting when the window loads and moving on by itself. When the program asks for the window to close, the time should stop there, so a window that is kept open shows the final figure. Opening and closing must otherwise behave as today.

The title is set exactly once, in Show, to the literal "Running Batch", and the lines around it only deal with size and placement. Whatever the bound view model displays inside the window, the caption never changes. That matters most when the window is minimized, because the caption is then all the user has in the taskbar. CloseAsync explicitly handles the minimized state by restoring the window first, so minimizing is clearly an expected way to use this dialog. A caption that says how long the batch has been going makes the minimized window useful.

The window can do this on its own. I could ask ProgressViewModel for a running time, but I do not know whether it has one, and binding to it would tie the caption to a second type. This class already sets the caption and already hears about the start and end of the window's life through Loaded and Closed. So the measurement belongs here, and the interface's Show and CloseAsync signatures stay as they are. BatchProgressReporter creates the window with the parameterless constructor, so that constructor has to remain and do all the setup.

For measuring I prefer Stopwatch to subtracting two DateTime values, since a clock correction or a daylight saving change in the middle of a long run would otherwise make the figure jump. It needs the System.Diagnostics import. For refreshing I use a DispatcherTimer, whose namespace is already imported here. Its Tick runs on the window's own dispatcher, so it may set Title directly. ShowDialog runs a nested message loop, and dispatcher timers keep firing inside that, so the fact that Show blocks its caller is no obstacle.

The two jobs stay apart on purpose: the timer never counts anything, it only causes the caption to be rebuilt from the stopwatch. If the UI thread is busy for ten seconds, the caption stalls and then jumps to the right value instead of falling ten seconds behind. I refresh every half second, because a one-second timer always fires slightly late and would now and then skip a displayed second. Background priority lets input and normal-priority work go first, and a caption that arrives a moment late does no harm.

The clock starts in the Loaded handler, before loadedAction is called. That callback probably starts the batch, and if it does any work synchronously, that time should count. Starting it in the constructor would be wrong, since the object may exist for a while before Show is called. Loaded can also be raised again on a live window, for example after a system theme change. The start step therefore does nothing once any time has been measured, which also prevents a late second Loaded from restarting a clock that has already been stopped. The loadedAction call itself still happens on every Loaded, exactly as now.

Stopping needs more care. The Closing handler assigns canClose() to e.Cancel, and the comment beside it says that even the request from CloseAsync goes through it. A window can therefore survive CloseAsync. If only Closed stopped the clock, such a window would go on counting although the program had already asked for it to go away, which probably means the work is over. So CloseAsync stops the clock in its first dispatcher step, before the window is restored and activated, and rebuilds the caption once so that it holds the final figure. A user's own attempt to close that canClose refuses does not go through CloseAsync, so there the time rightly keeps running.

Closed has to stop the clock as well, because the user may close the window without CloseAsync ever being called. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the window, so a forgotten timer would keep a closed window in memory and keep waking it up. Stopping twice is harmless for both the timer and the stopwatch, so the two paths need no coordination. The _isClosed flag is still set in that handler, first, as before.

For the text I keep "Running Batch" as the leading part and append a dash and the time. Take a run that is 75 seconds old: today the caption reads "Running Batch", and with the new lines it reads "Running Batch - 01:15". At 3725 seconds today's caption is still the same, while the new one is "Running Batch - 1:02:05". The hours come from TotalHours rather than the Hours component, because Hours wraps at a day; a run of 90061 seconds shows "25:01:01" and not "1:01:01".

Show calls the same title routine in place of the plain assignment, so the caption begins as "Running Batch - 00:00" and does not change shape when the first tick arrives. This is the one thing an outsider can notice: anything that finds the window by its exact caption, such as a UI automation script, would need to match on the beginning instead. I know of nothing that does so, but it still has to be checked.

A test needs an STA thread with a running dispatcher. It should pin down that the caption starts with "Running Batch" and shows a later time after a couple of seconds. It should also have canClose return true, call CloseAsync, and confirm that the window stays open with a caption that no longer changes. A final case should let the window close and check that the caption stays still afterwards, which shows that the timer is stopped. The hour formatting is private and depends on real time, so I would check it by reading rather than open it up just for a test.

@@ -2,11 +2,13 @@
  * Hosts the batch progress dialog. Show binds the given progress view model, sizes and centres the
  * window, wires the loaded and closing callbacks, and then blocks in ShowDialog until the window
  * closes. CloseAsync can be called from another thread and runs its restore, activate and close
- * steps on the window's dispatcher.
+ * steps on the window's dispatcher. The title shows the time since the window was loaded, until
+ * CloseAsync is called or the window closes.
  */
 using RalsaZo.Atlas.Common;
 using RalsaZo.Atlas.Controls.MVM.Common;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,9 +26,29 @@
         /// </summary>
         private bool _isClosed;
 
+        /// <summary>
+        /// Leading part of the window title; the elapsed time follows it.
+        /// </summary>
+        private const string BatchTitle = "Running Batch";
+
+        /// <summary>
+        /// Measures the time shown in the title.
+        /// </summary>
+        private readonly Stopwatch _elapsedClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the title only; the time itself always comes from the stopwatch.
+        /// </summary>
+        private readonly DispatcherTimer _titleTimer;
+
         public AtlasProgressWindow()
         {
             InitializeComponent();
+
+            // Twice a second, so that a late tick does not skip a displayed second.
+            this._titleTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this._titleTimer.Interval = TimeSpan.FromMilliseconds(500d);
+            this._titleTimer.Tick += (sender, e) => this.UpdateElapsedTitle();
         }
 
         void IProgressWindow.Show(ProgressViewModel progressViewModel, Action loadedAction, Func<bool> canClose)
@@ -35,19 +57,59 @@
             Topmost = true;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.SizeToContent = SizeToContent.Height;
-            this.Title = "Running Batch";
+            this.UpdateElapsedTitle();
             Width = 400d;
             MinWidth = 400d;
             MinHeight = 150d;
 
-            Loaded += (a,b) => loadedAction();
+            Loaded += (a,b) =>
+            {
+                this.StartElapsedClock();
+                loadedAction();
+            };
             // The callback's result becomes e.Cancel, so a true result keeps the window open;
             // every close request, including the one from CloseAsync, passes through it.
             this.Closing += (sender, e) => e.Cancel = canClose();
-            Closed += (a,b) => this._isClosed = true;
+            Closed += (a,b) =>
+            {
+                this._isClosed = true;
+                this.StopElapsedClock();
+            };
 
             // Blocks the calling thread in a nested message loop until the window closes.
             ShowDialog();
+        }
+
+        private void StartElapsedClock()
+        {
+            // Loaded can be raised again on a live window; the clock starts only the first time.
+            if (this._elapsedClock.Elapsed > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this._elapsedClock.Start();
+            this._titleTimer.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            this._titleTimer.Stop();
+            this._elapsedClock.Stop();
+        }
+
+        private void UpdateElapsedTitle()
+        {
+            TimeSpan elapsed = this._elapsedClock.Elapsed;
+            string text = elapsed.ToString(@"mm\:ss");
+
+            if (elapsed.TotalHours >= 1d)
+            {
+                // TotalHours, because the Hours component starts again at zero after a day.
+                text = (int)elapsed.TotalHours + ":" + text;
+            }
+
+            this.Title = BatchTitle + " - " + text;
         }
 
         async Task IProgressWindow.CloseAsync()
@@ -62,6 +124,10 @@
             {
                 try
                 {
+                    // canClose may keep the window open, so the title is left at the final time.
+                    this.StopElapsedClock();
+                    this.UpdateElapsedTitle();
+
                     if (this.WindowState == WindowState.Minimized)
                     {
                         this.WindowState = WindowState.Normal;
